When a file uploads editor is given a second parameter, it keeps reacting to the file list of the first one. A late change to that old list is reported as a change to the new parameter and rewrites its files. If the second parameter is of another type, changing the files still on screen throws a null reference exception.

The editor should only ever write files back to the parameter they were loaded from, and should stop doing so once another parameter is set. When no file uploads parameter is set, file changes should be ignored without error or change notification. Setting a single parameter must work as it does today.

The editor loads files in the Parameter setter. It stores the value in the base, and if that is a FileUploadsParameter it copies the files into a new ObservableCollection, hands that to the control and subscribes FileInfos_CollectionChanged to whatever GetFiles returns. Nothing ever unsubscribes. Every assignment of a file uploads parameter adds a subscription on a fresh collection and leaves the earlier one in place, so the editor's idea of which list it is listening to only grows.

The second half of the problem is in the handler. It does not know which parameter the change belongs to; it asks GetFileUploadsParameter, which casts whatever Parameter holds at that moment. The comment there says the null-forgiving operator is safe because the handler is only subscribed after a FileUploadsParameter was set. That is true at the time of subscribing and says nothing about later, because Parameter can be set again to something else while the subscription lives on.

Take parameter A with one file, a.pdf, and parameter B with one file, b.pdf. Today, after assigning A and then B, the copy made for A is still subscribed. If anything still holding that copy adds x.pdf, the handler runs, reads the control's current list, assigns B a new array containing b.pdf and raises OnChanged. B's content happens to be the same, but the rest of the program is told that B was modified when nobody touched it. With the new lines the copy for A has no handler after the switch, so B is not written and OnChanged is not raised.

There is also a short window in the setter itself. Once the base holds B, the control still has A's collection until SetFiles runs, and SetParameter is called in between. If the control changes its current collection during that call, the handler would write A's remaining files into B. Whether SetParameter does that still has to be checked, but the editor should not depend on the answer. This is why I disconnect before storing the new value rather than just before connecting the next one.

The worst case is a switch to another type. Assign A, then a parameter that is not a FileUploadsParameter. The existing comment says the control is left unchanged, so a.pdf stays in it and its collection stays subscribed. Removing a.pdf then calls the handler, the cast gives null, and setting Files on it throws a NullReferenceException. With the new lines the subscription is gone by then: the removal happens in the control, no parameter is written and no change is raised.

I considered only replacing the null-forgiving operator with a null check. That stops the exception but leaves the false change report between two file uploads parameters, and the old collections stay subscribed. Unsubscribing from GetFiles at the top of the setter is closer, but it relies on the control still returning the very collection I subscribed to. Remembering that collection in a field is sturdier, and remembering the parameter next to it makes the pair explicit: connectedFiles is what I listen to, connectedParameter is where its changes go. GetFileUploadsParameter then has no job left, since looking up the current parameter by cast is exactly what caused the trouble, so it goes.

The setter becomes disconnect, store, and connect if the type fits. Value is still assigned before the control receives the parameter, and the control still gets SetParameter before SetFiles, so the order of a first assignment is preserved. ParameterPanel2 creates an editor, makes it read-only and then assigns Parameter once; for that use the disconnect step finds nothing and the rest runs as before. I type the remembered collection as INotifyCollectionChanged, because the event is all I need from it. Making the sender nullable in the handler matches the event's delegate, so the subscription needs no null-forgiving operator either.

One edge remains even with a proper unsubscribe. An event that is already being raised works through the handlers it started with, so if an earlier handler on the same collection sets Parameter to another type, mine can still be called once afterwards. For that the handler returns when connectedParameter is null. If the earlier handler sets another file uploads parameter instead, that one late call writes the control's current list to the current parameter, which is a redundant notification but never another parameter's files. I accept that rather than add a sender comparison that depends on how the control exposes its list.

I deliberately leave the display alone when another type is assigned. Emptying the control would be a visible change and could affect its validation, and the comment in the setter describes the present behaviour as intended. I extend that comment to say that changes in the control go nowhere in this state, so a later reader does not take it for an oversight. The summary at the top also needs to say how long the connection lasts.

Tests should pin down four things. After one assignment, adding a file updates Files and raises OnChanged once. After A then B, changing the collection captured from A raises nothing and leaves B's Files instance alone, while changing the current list updates B only. After A then a parameter of another type, changing the control's files neither throws nor alters A. Finally, assigning A twice and adding one file to the current list raises a single OnChanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a file-uploads parameter through a FileUploadControl. Setting Parameter copies the
- * parameter's files into a new observable collection on the control and subscribes to its changes.
- * Each change writes the control's full file list back to the parameter as a new array and raises
- * OnChanged. Read-only mode locks the control and shrinks it.
+ * parameter's files into a new observable collection on the control and connects the two: each
+ * change writes the control's full file list back to that parameter as a new array and raises
+ * OnChanged. The connection ends when Parameter is set again. Read-only mode locks the control
+ * and shrinks it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,11 @@
 {
 	private readonly FileUploadControl attachmentDataConnector;
 
+	// The parameter that receives file changes, and the collection they are listened for on.
+	// Both are null while no file-uploads parameter is connected.
+	private FileUploadsParameter? connectedParameter;
+	private INotifyCollectionChanged? connectedFiles;
+
 	public FileUploadsEditor()
 	{
 		this.attachmentDataConnector = new FileUploadControl()
@@ -22,11 +28,6 @@
 		};
 
 		this.BuildLayout(true, this.attachmentDataConnector);
-	}
-
-	private FileUploadsParameter? GetFileUploadsParameter()
-	{
-		return this.Parameter as FileUploadsParameter;
 	}
 
 	public override bool Validate(Action? validFailed = null)
@@ -39,20 +40,18 @@
 		get => base.Parameter;
 		set
 		{
+			// Disconnect first, so that files of the previous parameter never reach the new one.
+			this.DisconnectParameter();
+
 			base.Parameter = value;
 
 			// Other parameter types are stored in the base but leave the control and Value
-			// unchanged.
+			// unchanged. Changes made in the control are then not written anywhere.
 			if (base.Parameter is FileUploadsParameter fileUploadsParameter)
 			{
 				this.Value = base.Parameter.Value;
 
-				this.attachmentDataConnector.SetParameter(fileUploadsParameter);
-				// The control edits a copy, so the parameter's files change only through the
-				// handler below.
-				this.attachmentDataConnector.SetFiles(new ObservableCollection<UploadedFileInfo>(fileUploadsParameter.Files));
-
-				this.attachmentDataConnector.GetFiles().CollectionChanged += this.FileInfos_CollectionChanged!;
+				this.ConnectParameter(fileUploadsParameter);
 			}
 		}
 	}
@@ -68,6 +67,29 @@
 		}
 	}
 
+	private void ConnectParameter(FileUploadsParameter parameter)
+	{
+		this.attachmentDataConnector.SetParameter(parameter);
+		// The control edits a copy, so the parameter's files change only through the
+		// handler below.
+		this.attachmentDataConnector.SetFiles(new ObservableCollection<UploadedFileInfo>(parameter.Files));
+
+		this.connectedParameter = parameter;
+		this.connectedFiles = this.attachmentDataConnector.GetFiles();
+		this.connectedFiles.CollectionChanged += this.FileInfos_CollectionChanged;
+	}
+
+	private void DisconnectParameter()
+	{
+		if (this.connectedFiles != null)
+		{
+			this.connectedFiles.CollectionChanged -= this.FileInfos_CollectionChanged;
+		}
+
+		this.connectedFiles = null;
+		this.connectedParameter = null;
+	}
+
 	public bool HasUploadedFiles()
 	{
 		return this.attachmentDataConnector.GetShowsHint();
@@ -78,11 +100,15 @@
 		this.attachmentDataConnector.SetShowsHint(value);
 	}
 
-	private void FileInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	private void FileInfos_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		// The null-forgiving cast holds because this handler is subscribed only after Parameter
-		// was set to a FileUploadsParameter.
-		this.GetFileUploadsParameter()!.Files = new ReadOnlyArrayWrapper<UploadedFileInfo>(
+		// An event already being raised can still arrive here after disconnecting.
+		if (this.connectedParameter == null)
+		{
+			return;
+		}
+
+		this.connectedParameter.Files = new ReadOnlyArrayWrapper<UploadedFileInfo>(
 			System.Linq.Enumerable.ToArray(
 			this.attachmentDataConnector.GetFiles()));
 
